Page settings are read unevenly. Entries in alt are trimmed and blank ones dropped, but link and web_style come through exactly as typed, so a blank link looks like a real one and stray spaces survive. An alt given as one plain string is silently lost, and the same alternative can appear twice.

Please make reading treat all three fields alike: surrounding whitespace goes, a blank value counts as missing, a lone alt string is accepted as a single entry, and repeated alternatives are kept once in their original order. Wrongly typed values must still be ignored.

The reading side has two standards for the same kind of value. For alt, each string in the array is trimmed and kept only if something is left. For link and web_style, Text checks that the field exists and is a JSON string, then returns GetString() untouched. So an empty or whitespace-only link arrives as a non-null string, and anything downstream that tests for null takes it as set.

The alt field has its own gap. The whole block runs only when the value is an array, so a settings document that says alt is "backup" gives no alternatives at all, with nothing to show that the value was discarded. For a converter whose stated aim is to be tolerant of shape, a single string where a list of strings is expected is the most natural variation to understand. The loop also adds every surviving string without looking at what is already in the list, and because trimming happens first, two entries that differ only in padding end up as exact duplicates.

Take an object with link " main ", web_style "" and alt "backup". Today that gives Link as " main " with its spaces, WebStyle as an empty string, and Alt as null. With the new rules Link is "main", WebStyle is null, and Alt holds the single entry "backup". For alt as the array ["a", " a ", 3, " "], the present loop skips the number and the blank and yields "a" twice; the new one yields "a" once.

I want one definition of a usable string, so the kind check, the trim and the emptiness check move into a small helper, Clean, which returns null for anything unusable. Text becomes a property lookup followed by Clean, and alt entries go through the same function. The alternative is to add a Trim() and a blank check inside Text and leave the loop as it is, but that keeps two copies of the rule, which is how the fields can drift apart.

For alt, the array test moves inside the block. An array feeds each item to AddEntry, and any other value is handed to AddEntry once. I don't need a separate test for a string there, because Clean already rejects numbers, objects, booleans and JSON null, so those leave the list empty just as a number inside an array does. The existing count check then keeps Alt null when nothing usable turned up. I don't split a lone string on commas or whitespace: nothing here suggests such a format, and guessing at separators could break a legitimate value.

Duplicates are dropped with list.Contains on the cleaned value. That comparison is exact and case-sensitive, which is the cautious choice: two entries differing in case may well mean different things, and I would rather keep both than lose one. The first occurrence stays where it is, so the order of the remaining alternatives is the order in the document. The lookup is linear per entry, which is fine for what is probably a short list; a hash set alongside the list would be extra machinery for little gain.

One difference callers can notice is that link and web_style may now be null where they used to be empty or whitespace, and come without outer spaces otherwise. A missing field already reads as null, so code consuming the spec should handle that. VpnApiService attaches this converter through a JsonConverter attribute, so whatever it deserializes there picks up the new rules without any change on its side. It is still worth checking that no consumer gives an empty link a meaning distinct from an absent one.

Writing is left alone. The header says that Write emits only members that are not null, so a spec that was read with a blank link will now omit that member when written back, which follows from the blank counting as missing. The header and the class summary both describe how fields are read, and both need to mention the trimming and the single-string form of alt, otherwise they would understate what the converter accepts.

Tests should pin the two examples above, plus a link of only spaces giving null, a numeric link giving null, and interior spaces in a value surviving. For alt they should cover a blank lone string, a number, an object and JSON null all giving a null Alt, [" ", 3] still giving null, two entries differing only in case both being kept, and a repeated entry in a longer array leaving the others in order.

@@ -1,7 +1,9 @@
 /*
  * Converts ProfilePageSpec to and from JSON without throwing on wrongly typed fields. Read parses
  * the value into a JsonDocument, and FromElement takes link, web_style and alt only when each has
- * the expected JSON kind. Write emits only members that are not null.
+ * the expected JSON kind. Strings are trimmed and a blank one counts as missing; alt may be an
+ * array of strings or a single string, and repeated entries are kept once. Write emits only members
+ * that are not null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Reads the page settings field by field: fields of the wrong type are
-/// ignored, alt keeps only non-empty trimmed strings.
+/// ignored, strings are trimmed and blank ones count as missing. alt may be
+/// an array or a single string and keeps each distinct value once.
 /// </summary>
 public sealed class ProfilePageSafeConverter : JsonConverter<ProfilePageSpec>
 {
@@ -32,18 +35,19 @@
             Link = Text(root, "link"),
             WebStyle = Text(root, "web_style"),
         };
-        if (root.TryGetProperty("alt", out var alt) && alt.ValueKind == JsonValueKind.Array)
+        if (root.TryGetProperty("alt", out var alt))
         {
             var list = new List<string>();
-            foreach (var item in alt.EnumerateArray())
+            if (alt.ValueKind == JsonValueKind.Array)
             {
-                if (item.ValueKind != JsonValueKind.String) continue;
-                // Entries are trimmed before the emptiness check, so whitespace-only strings are
-                // dropped.
-                var value = item.GetString()?.Trim();
-                if (!string.IsNullOrEmpty(value)) list.Add(value);
+                foreach (var item in alt.EnumerateArray()) AddEntry(list, item);
             }
-            // An alt array with no usable strings leaves Alt null rather than empty; for example,
+            else
+            {
+                // A lone string stands for a list of one; AddEntry ignores any other kind.
+                AddEntry(list, alt);
+            }
+            // An alt value with no usable strings leaves Alt null rather than empty; for example,
             // [" ", 3] gives null.
             if (list.Count > 0) spec.Alt = list;
         }
@@ -52,9 +56,24 @@
 
     private static string Text(JsonElement obj, string name)
     {
-        // A missing field or one that is not a string, such as a number, reads as null.
-        if (!obj.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String) return null;
-        return value.GetString();
+        // A missing field reads as null, and so does one that Clean finds unusable.
+        return obj.TryGetProperty(name, out var value) ? Clean(value) : null;
+    }
+
+    private static string Clean(JsonElement value)
+    {
+        // Anything that is not a string, such as a number, gives null.
+        if (value.ValueKind != JsonValueKind.String) return null;
+        // Trimming comes before the emptiness check, so whitespace-only strings give null too.
+        var text = value.GetString()?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    private static void AddEntry(List<string> list, JsonElement item)
+    {
+        var value = Clean(item);
+        // The first occurrence keeps its place; the comparison is exact, including case.
+        if (value != null && !list.Contains(value)) list.Add(value);
     }
 
     public override void Write(Utf8JsonWriter writer, ProfilePageSpec value, JsonSerializerOptions options)
